On a linear measurement, the right-click menu can only create an angle with a partner the program picks by index. With four or more linear measurements, some pairs can never be joined this way, whichever of the two the user clicks. Pinning a line again just to change its number is a poor workaround.

From the same menu, the user should be able to choose which other linear measurement forms the angle, and see the resulting opening before choosing. Pairings that cannot give a valid angle should not be selectable. The existing automatic action must keep working as it does now.

The angle command takes one linear measurement, the one that was right-clicked, and finds the other by itself. It looks for the nearest earlier linear measurement by Index and, when nothing comes earlier, falls back to the highest-indexed other one. The user has no say in it, and the menu wording only promises the previous measurement.

That rule covers less than it seems to. With two or three linear measurements every pair is reachable from one side or the other, because the fallback links the lowest to the highest. With four, numbered 1 to 4, the reachable pairs are 1-2, 2-3, 3-4 and 1-4. Nothing joins 1 with 3 or 2 with 4, and each further line leaves more pairs out. Index reflects the order of pinning, which has no necessary relation to which lines meet at a corner.

A concrete drawing shows it. Let #1 run from (0,0) to (10,0), #2 from (20,0) to (20,5), #3 from (10,0) to (10,10) and #4 from (30,0) to (30,5). The corner worth measuring is #1 with #3, which share (10,0). Right-clicking #3 today pairs it with #2: the nearest ends are (20,0) and (10,0), the vertex lands at (15,0), and the result is an angle of about 71.6° that belongs to no real corner. Right-clicking #1 pairs it with #4 instead.

I could make the automatic rule smarter, for example by preferring the line whose endpoint is closest. That would silently change what the existing command produces for people used to it, and it would still be a guess whenever several lines meet near one point. An explicit choice settles the matter, so I leave the command alone and put a second entry next to it that opens a list of the other linear measurements.

The list should help the user decide, since a bare number says little. TryBuildPinnedAngle already gives the vertex and both arm ends without touching any state, and GetSmallestAngleDegrees turns the two arms into an opening. For #3 in the drawing above, the entries read 90° for #1, 71.6° for #2 and 108.4° for #4. The right partner is obvious before anything is created. The number label reuses the "Direct.025" text, so it follows the same localization as the panel title.

Creating the angle has to be shared between the two paths. The present method holds both the partner search and the building, so I split it at the point where the partner is known. The search keeps its rule and its message about needing two linear measurements, then hands over to CreatePinnedAngleFromLinearPair. The order of the arguments matters: the partner stays first and the clicked measurement second, so arm A comes from the partner on both paths. A user who picks the measurement the automatic rule would have picked gets the same geometry.

The undo call passes the name of the enclosing method as its reason. Once two commands reach that line, a fixed name would describe only one of them. I therefore let the caller supply the reason. The automatic command still passes its own name, so its undo step is labelled exactly as before, while the picked pairing passes the name of the method that fills the list. The reason is probably only descriptive, but it is worth checking that no other code compares it against known names.

The timing of the list needs care. The menu probably gets built when a measurement is drawn, not when it is clicked, and in that case a list computed during construction would miss measurements pinned later and keep deleted ones. I fill it from the menu's Opened event instead, clearing the old entries first. That is right whichever moment the menu is built, and the cost is one cheap geometry calculation per linear measurement at each opening.

Some pairings are invalid, because TryBuildPinnedAngle refuses arms of 0.05 or less. A zero-length measurement sitting exactly on an endpoint of the clicked line is one such case. I list it without a number of degrees and disable it, so the user sees that it exists and cannot be used. Hiding it would only raise the question of where it went. The check inside the shared method stays, since the automatic command still depends on it. When there is no other linear measurement at all, the whole entry is disabled, while the automatic one still explains the situation through its status message.

Two overlapping lines are accepted by that same geometry check. For two copies of (0,0) to (10,0) the entry shows 0° and remains selectable. I do not add a stricter rule here, because the automatic command would accept the same pair and the two should agree on what counts as valid. The displayed figure already warns the user.

The rest of the menu keeps its order. The new entry goes directly under the automatic one and above the same separator, and it exists only for linear measurements. Its heading goes through Loc.T like its neighbour; a translation for the new Italian phrase probably has to be added to the language data separately, and I expect the Italian text to show until then. The comments that describe a single angle item, and the summary of the automatic command, need to say what is now true.

A test should pin down the four-line drawing: opening the menu on #3 offers #1, #2 and #4 in that order, and choosing #1 adds an angle with its vertex at (10,0) and arm ends at (0,0) and (10,10). It should also confirm that the automatic command on #3 still uses #2, that a measurement pinned after the menu was built appears at the next opening, and that a degenerate partner is disabled. One undo after a picked pairing should remove just the new angle.

@@ -1,6 +1,7 @@
 /*
  * Manages pinned CAD measurements ("quote") in the main window: it builds an angle measurement out
- * of two linear ones, creates the right-click menu for each measurement, and runs a side panel
+ * of two linear ones (paired automatically or picked by the user), creates the right-click menu
+ * for each measurement, and runs a side panel
  * that shows and edits the selected one. The panel is filled from _selectedPinnedMeasurement by
  * UpdateQuotePropertiesPanel. The edited text is parsed back by TryReadQuotePanelValues or
  * TryReadQuoteStylePanelValues, and the button handlers then write the result to the measurement.
@@ -88,9 +89,10 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Builds the angle from this linear measurement and another pinned linear one. It shows a
-        /// status message and returns if no partner exists or the two lines cannot form a valid
-        /// angle.
+        /// Builds the angle from this linear measurement and a partner chosen by index: the nearest
+        /// earlier linear one or, failing that, the highest-indexed other one. It shows a status
+        /// message and returns if no partner exists. CreatePinnedAngleFromLinearPair does the
+        /// building and reports lines that cannot form a valid angle.
         /// </summary>
         private void CreatePinnedAngleFromPreviousLinearMeasurement(PinnedMeasurementAnnotation measurement)
         {
@@ -104,6 +106,8 @@
 
             // When nothing comes earlier, the code falls back to the highest-indexed other linear
             // measurement. Example: with indices 2, 5 and 7 and measurement 2, the partner is 7.
+            // Some pairs are reached by neither rule, such as 2 and 4 among 1 to 4. The partner
+            // submenu covers those.
             if (first is null)
                 first = _pinnedMeasurements
                     .Where(m => m.Kind == PinnedMeasurementKind.Linear && !ReferenceEquals(m, measurement))
@@ -118,6 +122,19 @@
                 return;
             }
 
+            CreatePinnedAngleFromLinearPair(first, measurement, nameof(CreatePinnedAngleFromPreviousLinearMeasurement));
+        }
+
+        /// <summary>
+        /// Builds the angle from two given linear measurements and adds it to the pinned list. Arm A
+        /// comes from first and arm B from measurement. undoReason names the command that asked for
+        /// the angle and is passed to SaveStateForUndo.
+        /// </summary>
+        private void CreatePinnedAngleFromLinearPair(
+            PinnedMeasurementAnnotation first,
+            PinnedMeasurementAnnotation measurement,
+            string undoReason)
+        {
             // Fails when either arm would be 0.05 or shorter, measured from the computed vertex.
             if (!TryBuildPinnedAngle(first, measurement, out var vertex, out var firstArmEnd, out var secondArmEnd))
             {
@@ -140,7 +157,7 @@
                 AngleSecondEnd = secondArmEnd
             };
             ApplyDefaultStyleToPinnedMeasurement(angle);
-            SaveStateForUndo(nameof(CreatePinnedAngleFromPreviousLinearMeasurement));
+            SaveStateForUndo(undoReason);
             _pinnedMeasureCounter = nextIndex;
             _pinnedMeasurements.Add(angle);
             RenderPinnedMeasurement(angle);
@@ -226,6 +243,40 @@
             while (angle < 0) angle += twoPi;
             while (angle >= twoPi) angle -= twoPi;
             return angle;
+        }
+
+        /// <summary>
+        /// Refills the submenu with every other linear measurement in index order. Each entry shows
+        /// the angle its pairing would give. A pairing that cannot form a valid angle is listed but
+        /// disabled, and the whole submenu is disabled when there is no candidate.
+        /// </summary>
+        private void PopulateAnglePartnerMenuItem(MenuItem partnerMenuItem, PinnedMeasurementAnnotation measurement)
+        {
+            partnerMenuItem.Items.Clear();
+
+            var candidates = _pinnedMeasurements
+                .Where(m => m.Kind == PinnedMeasurementKind.Linear && !ReferenceEquals(m, measurement))
+                .OrderBy(m => m.Index);
+
+            foreach (var candidate in candidates)
+            {
+                // The candidate is passed first, as in the automatic pairing, so arm A always
+                // belongs to the partner.
+                bool canBuild = TryBuildPinnedAngle(candidate, measurement, out var vertex, out var firstArmEnd, out var secondArmEnd);
+                string header = Loc.F("Direct.025", $"Quota #{candidate.Index}");
+                if (canBuild)
+                {
+                    double angle = GetSmallestAngleDegrees(firstArmEnd - vertex, secondArmEnd - vertex);
+                    header += $": {angle:0.#}°";
+                }
+
+                var candidateMenuItem = new MenuItem { Header = header, IsEnabled = canBuild };
+                candidateMenuItem.Click += (_, _) =>
+                    CreatePinnedAngleFromLinearPair(candidate, measurement, nameof(PopulateAnglePartnerMenuItem));
+                partnerMenuItem.Items.Add(candidateMenuItem);
+            }
+
+            partnerMenuItem.IsEnabled = partnerMenuItem.Items.Count > 0;
         }
 
 
@@ -280,11 +331,17 @@
             };
 
             var menu = new ContextMenu();
-            // The angle item and its separator appear only when the item was created. Linear
-            // measurements therefore have one more section than other kinds.
+            // The angle items and their separator appear only when the first item was created.
+            // Linear measurements therefore have one more section than other kinds.
             if (createAngleMenuItem is not null)
             {
                 menu.Items.Add(createAngleMenuItem);
+
+                // The partners are listed each time the menu opens, because measurements can be
+                // added, moved or deleted after the menu is built.
+                var anglePartnerMenuItem = new MenuItem { Header = Loc.T("Crea quota angolare con") };
+                menu.Opened += (_, _) => PopulateAnglePartnerMenuItem(anglePartnerMenuItem, measurement);
+                menu.Items.Add(anglePartnerMenuItem);
                 menu.Items.Add(new Separator());
             }
             menu.Items.Add(propertiesMenuItem);
